Saving a file destroys the previous copy before the new contents are safely on disk. If a write fails partway (full disk, I/O error, app killed mid-save), the caller gets false, but the old save is already gone or truncated. Afterwards, reading the file returns an empty or partial result. A failed save should leave the previous contents intact, and an overwrite should only take effect once the new text is completely written. Deleting a file should also clean up any half-written leftover from an interrupted save. Existing behaviour should stay the same: a missing folder still gives false, and the encoding is unchanged.

`WriteFile` opens the target with `File.Create` on the full path and then writes through a UTF-8 `StreamWriter`. `File.Create` truncates an existing file the moment it opens it. So the old contents are gone before a single byte of the new text is written. If anything between that open and the final flush throws, the catch logs the error and returns false. The only copy of the data is then an empty or partial file. The disk may be full, the encoder may hit a problem, or an I/O error may occur. For a helper whose callers store save data and bug-report lists as JSON, that is the worst failure mode. A false return suggests "nothing happened", when in fact the previous save has been destroyed.

The cause is that the write and the replacement are one step. The fix is to split them. I write the full text into a sibling file named by appending ".tmp" to the full path. When the writer and stream have been disposed, I swap it into place. If the target already exists, `File.Replace(tempPath, fullPath, null)` does the swap. Otherwise `File.Move` renames the temp file to the target name. Both are plain System.IO calls. I keep `File.Create` and the same `Encoding.UTF8` writer for the temp file, so the bytes on disk are identical to today's, BOM included. `ReadFile` keeps reading them the same way. I also keep `sw.Flush()`.

I considered deleting the target and then moving the temp file in its place in every case. That opens a window where neither file holds the data under the real name. `File.Replace` avoids that window when a previous copy exists, which is exactly the case worth protecting. When there is no previous copy, nothing can be lost, so a plain move is enough. A backup file name is not needed; null tells `Replace` to skip it.

Failures now need cleanup. If creation, writing or the swap throws, a stray ".tmp" file may be left beside the target. The catch in `WriteFile` still logs the exception and returns false, as before. Before returning, it calls a small private helper, `DeleteTempFile`. The helper removes the temp file if it exists and only logs if that removal itself fails. That way one failed save cannot turn into a thrown exception or a second false path. `DeleteFile` calls the same helper on its full path plus ".tmp" before its existing logic. That clears a leftover from a save that was killed outright, where no catch ran. `DeleteFile` keeps its single-slash join, so the temp path it checks is built from the same path it deletes.

The missing-folder case must behave exactly as now, because a test relies on it. Take "Local/data" before `CreateRelativePath("Local")`. Today `File.Create` on ".../Local/data" throws a directory-not-found error, which is logged, and the call gives false. Under the new lines, `File.Create` on ".../Local/data.tmp" throws the same kind of error for the same missing folder, and it is logged the same way. `DeleteTempFile` then finds no file, so it deletes and logs nothing more. The result is false. After the folder exists, writing "x" creates "data.tmp", moves it to "data", and returns true. `ReadFile("Local/data")` gives "x".

Now an overwrite. Suppose "save.txt" holds "första" and `WriteFile("save.txt", "新")` is called. Today the file is truncated to zero bytes first. If the write then failed, a later `ReadFile` would return an empty string and the old text would be lost. With the new lines, "新" goes into "save.txt.tmp" while "save.txt" still holds "första". Only after the stream closes does `File.Replace` put the new file in place. A successful call reads back "新", as the tests expect. A failed call leaves "första" readable and the temp file removed.

Edge cases: a caller's own file whose name already ends in ".tmp" would collide with a temp name. None of the current callers use such names. `File.Replace` needs both files on the same volume, and a sibling path guarantees that. The return values, log texts and empty-string results of `ReadFile` stay as they are. I also update the comment above the create call. It currently says `File.Create` replaces an existing file, which would no longer describe what happens to the target.

A test should pin down four things. First, an overwrite of an existing file succeeds and reads back the new text. Second, no ".tmp" file remains after a successful write. Third, the missing-folder write still returns false. Fourth, `DeleteFile` removes a leftover "name.tmp" along with the file, and reading afterwards still gives an empty string.

@@ -29,11 +29,14 @@
     /// <param name="Text"></param>
     public static bool WriteFile(string FileName, string Text)
     {
+        var fullPath = Application.persistentDataPath + "//" + FileName;
+        var tempPath = fullPath + ".tmp";
         try
         {
-            // File.Create replaces an existing file and fails if the folder is missing; that
-            // failure is caught and gives false.
-            using (FileStream fs = File.Create(Application.persistentDataPath + "//" + FileName))
+            // The text goes to a temporary file next to the target first, so a failed write
+            // leaves the previous contents untouched. File.Create fails if the folder is missing;
+            // that failure is caught and gives false.
+            using (FileStream fs = File.Create(tempPath))
             {
                 // With Encoding.UTF8 the writer puts a byte-order mark first; ReadFile's UTF-8
                 // reader skips it.
@@ -43,13 +46,43 @@
                     sw.Flush();
                 }
             }
+
+            // Only a completely written file takes the place of the target.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.ToString());
+            DeleteTempFile(tempPath);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 删除写入中断后留下的临时文件
+    /// </summary>
+    /// <param name="tempPath"></param>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
     }
 
     /// <summary>
@@ -96,6 +129,8 @@
         // Here the path is joined with a single slash; a missing file is ignored and a failed
         // delete is only logged.
         var fullPath = Application.persistentDataPath + "/" + FileName;
+        // A temporary file left by an interrupted write goes with the file itself.
+        DeleteTempFile(fullPath + ".tmp");
 
         if (!File.Exists(fullPath))
         {
